Adding one optional-ID tree to another as an extension has no effect today beyond a log message, and removing it does nothing. The extension's motions should become selectable by their IDs while it is attached and stop being selectable once it is removed, without overriding the tree's own motions.

AddExtension only logs, whatever it receives, and RemoveExtension has an empty body. Yet the header comment says lookup goes to the serialised Children first and then to a runtime-only fallback dictionary, so the place for extra motions already exists. What is missing is a way for an extension to reach it. The natural supplier is another MotionOptionalIDTree, because its entries already carry integer IDs. Any other definition has no ID to be filed under, so for those I keep the log message as it stands.

I copy the extension's serialised entries into _additionalChildren and leave Children alone. Writing into Children would change authored data and could replace a motion the tree already has under that ID. With the fallback, the documented order should let the tree's own entry win. Take a tree with keys 1 and 2 and an extension with key 3: today, adding it logs and OptionalID 3 still finds nothing; afterwards, 3 resolves to the extension's reference. If the extension also carries key 2, the host's own 2 is still chosen.

Removal needs care when two extensions share an ID. The later one overwrites the earlier in the fallback, so removing the earlier one must not take out the later one's entry. I therefore compare the stored reference with the extension's own and remove it only when they are the same object. Removing the later one does not bring the earlier entry back; that would need a list of attached extensions, which seems too much here. A tree whose Children is null is still logged on adding and ignored on removal, so neither call starts to throw.

The header comment describes the old behaviour and has to change too. Clip gathering and validation still walk only serialised children, so a caller that preloads clips probably has to gather the extension's separately. Tests should pin down selection after adding, the host winning a shared ID, a miss after removal, and removal of an overwritten extension leaving the later entry in place.

@@ -2,8 +2,9 @@
  * Selects a motion by the integer OptionalID carried in AnimationParameters. It looks first in the
  * serialised Children dictionary and then in a runtime-only fallback dictionary. Clip gathering
  * and validation walk only the serialised children and delegate to each referenced definition. The
- * reported random range is the child count. Removing an extension does nothing, and adding one
- * only writes a log line.
+ * reported random range is the child count. Adding another MotionOptionalIDTree as an extension
+ * copies its serialised children into the fallback, and removing it takes out those still stored
+ * there. Adding any other definition only writes a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,33 @@
 
         public void AddExtension(IMotionDefinition motionReference)
         {
-            BELLENO.Core.Utils.DebugUtils.LogAlways($"[{nameof(MotionOptionalIDTree)}] {nameof(AddExtension)} - Alex wants to add this.. call Sam..");
+            MotionOptionalIDTree extension = motionReference as MotionOptionalIDTree;
+            if (extension?.Children == null)
+            {
+                BELLENO.Core.Utils.DebugUtils.LogAlways($"[{nameof(MotionOptionalIDTree)}] {nameof(AddExtension)} - Alex wants to add this.. call Sam..");
+                return;
+            }
+
+            if (_additionalChildren == null)
+                _additionalChildren = new Dictionary<int, MotionReference>();
+
+            foreach (int key in extension.Children.KeysAsArray)
+                _additionalChildren[key] = extension.GetChild(key);
         }
 
         public void RemoveExtension(IMotionDefinition motionReference)
         {
+            MotionOptionalIDTree extension = motionReference as MotionOptionalIDTree;
+            if (extension?.Children == null || _additionalChildren == null)
+                return;
+
+            foreach (int key in extension.Children.KeysAsArray)
+            {
+                // A later extension may have taken over this ID; leave its entry alone.
+                MotionReference current;
+                if (_additionalChildren.TryGetValue(key, out current) && ReferenceEquals(current, extension.GetChild(key)))
+                    _additionalChildren.Remove(key);
+            }
         }
 
         private void Reset()
